On the shared control screen, a team member has to guess which controls they hold from the widgets that happen to be showing. With no assignment nothing says so. The action pair appears when either action is assigned, so the player can't tell which one is theirs.

Please have the screen state in words, at the bottom, which controls the player currently has, and say plainly when there are none. Race mode should mention only the rocket. The text must follow changes made during play and briefly draw the eye when it changes. Everything else should behave as before.

This screen is for one member of a team that shares a single drone, and the set of controls that member holds isn't fixed. A schedule polls the assigned control types every 0.1 seconds and turns widgets on or off to match. So the code always knows what the player has, but the player only learns it indirectly, by noticing which widgets are there.

That breaks down in two cases. The first is an empty assignment: no widget has anything to show, and nothing on the screen explains why. A player who has just joined can't tell whether they are waiting for a role or whether something has failed. The second is the action pair. `ActionButton.Visible` is `actionAOn || actionBOn`, so a player with only ActionB sees the same pair as a player with both.

The most direct cure for the second case would be to hide whichever button isn't assigned. I decide against that here, because it changes which buttons can be pressed, and race mode complicates it: there a single rocket button stands for the pair. It also does nothing for the empty case or for the tilt controls. A line of text covers all of them and leaves the existing widgets and input alone.

The text is a `CCLabel`, which comes with CocosSharp and so needs no new asset or helper. It uses a system font and sits centred, 50 units above the bottom edge of the visible bounds. I am inferring that this spot is free, since the joystick, the header and the indicator are probably all elsewhere. White on the current background and the fit of the longest text are things to check on a device before this ships.

The wording needs names a player understands. Yaw, Roll and Pitch keep their names. For the actions, "ActionB" would mean nothing to a player, while the bottom button carries the rocket logo and its click handler is `ActionBClicked`, so outside race mode ActionB reads as "Rocket" and ActionA as "Machine gun". In race mode either action produces "Rocket" once, because that is the only button on offer then. Listing a machine gun there would point the player at a button that doesn't exist.

A few examples make the difference concrete. With only ActionB assigned and no race, the present lines make the action pair visible and say nothing more; with the label the screen also reads "Your controls: Rocket". With Yaw and Roll assigned it reads "Your controls: Yaw, Roll". With ActionA and ActionB in a race it reads "Your controls: Rocket", not the same word twice. With nothing assigned the pair stays hidden as it does today, and the label says "No controls assigned yet".

The update belongs in the existing tick, next to the call to `SetLayerType`. It needs the same list and the same race flag, and a second schedule could drift out of step with the widgets. I read `IsRace` once into a local and hand it to both calls, so the buttons and the text can't disagree within a tick. `SetLayerType` still gets the same value at the same point.

The helper takes plain booleans instead of the list. The tick already holds three of them, and the helper then depends on nothing about the collection's type. One trap is that the local named `rollOn` really holds the Yaw assignment. Passing it positionally next to a genuine roll value would invite a mix-up, so I use named arguments and put a short comment at the call. Renaming the local would be nicer, but it would spread into code that has nothing to do with this text.

During play the player is probably watching the drone more than the tablet, so a silent change of text at the bottom is easy to miss. When the text changes, the label grows to 1.3 times its size and shrinks back, 0.15 seconds each way. That must happen only on a real change, because a pulse restarted on every 0.1-second tick would never finish. Comparing the new text with the label's current text handles this, and it also avoids assigning the same string ten times a second.

Two edge cases follow from the animation. If a second change arrives while the first pulse is still running, the old actions are stopped and the scale is set back to 1 before the new pulse starts, so the label can't end up at an odd size. The label also starts out with the "No controls assigned yet" text, so a player who joins without a role sees the message straight away and gets no pulse for it. One who already holds controls gets a pulse on the first tick, which is a reasonable greeting.

The message for an empty assignment really means that none of the five control types this screen handles is assigned. If the server can hand out some other type, the label would call that no controls. Whether such a type exists still has to be checked. The info overlay should simply cover the label: it is a child added later without a z-order, and since it pauses this layer, the text holds still until it closes. The join button that builds this layer with a server name is unaffected, as the constructor keeps its signature.

A test should pin down the mapping from the six flags to the text: none set, each one alone, all five outside a race in the order Yaw, Roll, Pitch, Machine gun, Rocket, and each action alone and both together in a race. It should also confirm that repeating the same flags leaves a running pulse alone, and that clearing every flag brings back the message for no controls. The description at the top of the class has to mention the new text as well, since it lists what the polling does.

@@ -2,10 +2,12 @@
  * Client-side screen for a team sharing control of one drone. The constructor starts sending
  * control data through SCClient.Client. A 0.1-second schedule then polls the control types the
  * server has assigned, shows only the matching widgets and writes joystick yaw into the client.
+ * A line of text at the bottom names the assigned controls, or says that there are none yet.
  * Action buttons set flags on the client. Back stops messaging and sending, releases the client
  * from the server and returns to the server search screen.
  */
 using System;
+using System.Collections.Generic;
 
 using CocosSharp;
 
@@ -25,6 +27,10 @@
         FireButton TopShootButton;
 
         FireButton BottomShootButton;
+
+        const string NoControlsText = "No controls assigned yet";
+
+        CCLabel AssignedControlsLabel;
 
         string ServerName;
 
@@ -89,6 +95,13 @@
             BottomShootButton.Click_ended += ActionBClicked;
             BottomShootButton.SetCooldownFinishedSound("rocketReload.mp3");
 
+            // Starts with the text for an empty assignment. The scheduled update replaces it as
+            // soon as the server has assigned something.
+            AssignedControlsLabel = new CCLabel(NoControlsText, "Arial", 30, CCLabelFormat.SystemFont);
+            AssignedControlsLabel.Color = CCColor3B.White;
+            AssignedControlsLabel.Position = new CCPoint(VisibleBoundsWorldspace.MidX, VisibleBoundsWorldspace.MinY + 50);
+            AddChild(AssignedControlsLabel);
+
             // Runs every 0.1 seconds, so server-side changes to assignment, flight state or race
             // mode show up within one tick.
             Schedule((delta) => 
@@ -118,7 +131,18 @@
                 // The action pair appears if either ActionA or ActionB is assigned.
                 ActionButton.Visible = actionAOn || actionBOn;
 
-                SetLayerType(SCClient.Client.IsRace);
+                bool isRace = SCClient.Client.IsRace;
+
+                SetLayerType(isRace);
+
+                // rollOn holds the Yaw assignment despite its name.
+                UpdateAssignedControls(
+                    yaw: rollOn,
+                    roll: controlList.Contains(SCControlType.Roll),
+                    pitch: controlList.Contains(SCControlType.Pitch),
+                    actionA: actionAOn,
+                    actionB: actionBOn,
+                    race: isRace);
             }, 0.1f);
         }
 
@@ -173,6 +197,42 @@
             }
         }
 
+        /// <summary>
+        /// Called on every tick. Names the assigned controls in the label at the bottom. The label
+        /// is touched only when its text changes, and then pulses once to draw attention.
+        /// </summary>
+        void UpdateAssignedControls(bool yaw, bool roll, bool pitch, bool actionA, bool actionB, bool race)
+        {
+            var names = new List<string>();
+
+            if (yaw)
+                names.Add("Yaw");
+            if (roll)
+                names.Add("Roll");
+            if (pitch)
+                names.Add("Pitch");
+
+            // Race mode has a single rocket button, whichever action is assigned.
+            if (actionA && !race)
+                names.Add("Machine gun");
+            if (actionB || (actionA && race))
+                names.Add("Rocket");
+
+            string text = NoControlsText;
+            if (names.Count > 0)
+                text = "Your controls: " + string.Join(", ", names);
+
+            if (text == AssignedControlsLabel.Text)
+                return;
+
+            AssignedControlsLabel.Text = text;
+
+            // A pulse that is still running is dropped, so the label always ends at normal size.
+            AssignedControlsLabel.StopAllActions();
+            AssignedControlsLabel.Scale = 1;
+            AssignedControlsLabel.RunActions(new CCScaleTo(0.15f, 1.3f), new CCScaleTo(0.15f, 1));
+        }
+
         protected override void InfoClicked(object sender, EventArgs e)
         {
             // Added without a z-order. BasicInfoLayer pauses this layer, which also halts the
